In the hardware detection, the graphics, processor, network and sound categories each repeat the same loop. Each one runs a WMI query, skips blank names, skips names that contain certain words, and adds the entry with its vendor mapping. Only the query, the category label, the vendor method and the excluded words differ. The repetition makes it easy to change one category's filtering and forget the others, and it hides which words each category actually excludes. I want each category stated once, in a single place, with the same results and category order as today.

Detect builds the entry list in a fixed order: graphics, processor, board, network, sound. Four of these five sections have exactly the same shape. Each does a foreach over Query with a WQL string, then `if (n.Length == 0) continue;`. Then comes zero to three lines of the form `if (n.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) continue;`, and finally `Add(list, category, n, SomeVendor(n))`. The board section is the only one that differs, because it splits the "manufacturer|product" string that Query produces for queries mentioning Product.

The duplication matters because the exclusion lists are the interesting part, and they are buried in boilerplate. The graphics section excludes "Microsoft Basic", "Remote" and "虚拟". The network section excludes "Virtual", "虚拟" and "Bluetooth". The processor and sound sections exclude nothing. Someone adding a word, or a new category, copies a four-to-seven-line block and could easily drop the blank check or use a different comparison.

I want one helper that takes the list, the category label, the WQL text, the vendor mapping and the excluded words, and performs the loop. The excluded words go last as a params array, so a category with no exclusions just omits them. A second small helper tests whether a name contains any of the words, using the same `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0` test the current lines use. That keeps matching identical, including for the Chinese word, where ignoring case has no effect anyway.

For the vendor mapping I need a delegate type. Func<string, string[]> would work on newer frameworks, but this file uses no System.Core types. A private delegate declared in the class, taking a name and returning the brand/address pair, avoids depending on that. The existing static methods GpuVendor, CpuVendor, NicVendor and AudioVendor convert to it as method groups, and none of their signatures or bodies changes.

I leave the board section as it is. Bending the helper to handle the "|" split would need a second mapping step or a flag, which is more machinery than the one special case justifies. The board loop also never skips on words, only on an empty combined name.

Order and results must not change. Detect still calls the categories in the same sequence, so entries of one category stay together. Reload relies on that, because it inserts a category label only when Cat changes from the previous entry. The blank check still comes before the word check, which mirrors the current order. Since Query turns a null property into an empty string through Convert.ToString, n is never null, so the helper needs no extra guard. With an empty params array, the any-word test returns false and every non-blank name is kept, just like the processor and sound loops today.

Two examples show the behaviour. A video controller named "Microsoft Remote Display Adapter" is skipped today at the "Microsoft Basic" test? No, that test fails; it is skipped at the "Remote" test. Under the new lines the any-word check finds "Remote" and skips it the same way. A network adapter named "Intel(R) Wi-Fi 6 AX201 160MHz" contains none of "Virtual", "虚拟" or "Bluetooth". It is added under "网卡" with NicVendor's Intel hit in both versions. "Bluetooth Device (Personal Area Network)" is skipped in both. "NVIDIA GeForce RTX 3060" passes the graphics exclusions and maps to NVIDIA in both.

Nothing outside Detect needs to change. EntryData, DriverRow and the flow panel's contents are untouched, and existing tests that walk the flow's DriverRow children see the same rows. A useful test would feed the exclusion helper a few names. It should check that the graphics words and the network words are each honoured case-insensitively. It should check that an empty word list keeps every non-blank name, and that a blank name is always dropped. It should also check that the category order in the result stays graphics, processor, board, network, sound.

@@ -133,6 +133,7 @@
 
         // 检测
         public class EntryData { public string Cat, Device, Brand, Url; }
+        delegate string[] VendorFn(string name);
 
         /// <summary>
         /// Builds the list in a fixed category order: graphics, processor, board, network, sound.
@@ -143,18 +144,9 @@
         static List<EntryData> Detect() {
             List<EntryData> list = new List<EntryData>();
             // GPU
-            foreach (string n in Query("SELECT Name FROM Win32_VideoController")) {
-                if (n.Length == 0) continue;
-                if (n.IndexOf("Microsoft Basic", StringComparison.OrdinalIgnoreCase) >= 0) continue;
-                if (n.IndexOf("Remote", StringComparison.OrdinalIgnoreCase) >= 0) continue;
-                if (n.IndexOf("虚拟", StringComparison.OrdinalIgnoreCase) >= 0) continue;
-                Add(list, "显卡", n, GpuVendor(n));
-            }
+            Collect(list, "显卡", "SELECT Name FROM Win32_VideoController", GpuVendor, "Microsoft Basic", "Remote", "虚拟");
             // CPU
-            foreach (string n in Query("SELECT Name FROM Win32_Processor")) {
-                if (n.Length == 0) continue;
-                Add(list, "处理器", n, CpuVendor(n));
-            }
+            Collect(list, "处理器", "SELECT Name FROM Win32_Processor", CpuVendor);
             // 主板（品牌）
             foreach (string raw in Query("SELECT Manufacturer,Product FROM Win32_BaseBoard")) {
                 // Query returns board rows as manufacturer, a '|' separator, then product; an empty
@@ -170,18 +162,9 @@
                 Add(list, "主板", full, BoardVendor(mk + " " + pr));
             }
             // 网卡
-            foreach (string n in Query("SELECT Name FROM Win32_NetworkAdapter WHERE PhysicalAdapter=TRUE")) {
-                if (n.Length == 0) continue;
-                if (n.IndexOf("Virtual", StringComparison.OrdinalIgnoreCase) >= 0) continue;
-                if (n.IndexOf("虚拟", StringComparison.OrdinalIgnoreCase) >= 0) continue;
-                if (n.IndexOf("Bluetooth", StringComparison.OrdinalIgnoreCase) >= 0) continue;
-                Add(list, "网卡", n, NicVendor(n));
-            }
+            Collect(list, "网卡", "SELECT Name FROM Win32_NetworkAdapter WHERE PhysicalAdapter=TRUE", NicVendor, "Virtual", "虚拟", "Bluetooth");
             // 声卡
-            foreach (string n in Query("SELECT Name FROM Win32_SoundDevice")) {
-                if (n.Length == 0) continue;
-                Add(list, "声卡", n, AudioVendor(n));
-            }
+            Collect(list, "声卡", "SELECT Name FROM Win32_SoundDevice", AudioVendor);
             return list;
         }
         // 查询里带 Product 时取 Manufacturer + Product，返回 "品牌|型号"；否则取 Name
@@ -201,6 +184,23 @@
                 }
             } catch { }
             return r;
+        }
+
+        /// <summary>
+        /// Runs a Name query and adds one entry per returned name under cat. Blank names and names
+        /// containing any of the skip words (compared ignoring case) are left out; the rest get
+        /// their brand and address from vendor.
+        /// </summary>
+        static void Collect(List<EntryData> list, string cat, string wql, VendorFn vendor, params string[] skip) {
+            foreach (string n in Query(wql)) {
+                if (n.Length == 0 || HasAny(n, skip)) continue;
+                Add(list, cat, n, vendor(n));
+            }
+        }
+        static bool HasAny(string n, string[] words) {
+            foreach (string w in words)
+                if (n.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            return false;
         }
 
         /// <summary>
